When filling a monster card in the field deck goes wrong, the failure says nothing useful. A missing record or an unassigned icon, series icon or level label ends in a bare exception, and so does a skill id that cannot be built. Nobody can tell which monster, level or skill was involved. Cards that fill without failing but show odd skills leave no trace either. Name the culprit in an error before the exception surfaces, and offer an optional per-card trace, off by default. What the cards show, the skills they expose and the exceptions thrown must stay the same.

Setup takes a monster record and a level, stores both, and goes straight on to icon.SetTexture with the record's icon_image. Nothing on that path looks at whether the record or the card's parts are there. If either is null, the first dereference throws a NullReferenceException, and the stack trace points at a line in Setup without saying which monster was being placed. The deck fills its cards from a list of monsters, so the position in the code alone does not identify the bad entry.

The skill part has the same gap in a different shape. The loop builds one skill_value per id and calls its Setup, storing the result in temp, which nothing reads. If that call throws, the id is lost with the local variable. If it returns something that signals trouble, the value is dropped and the skill still goes into the list, so a tooltip can end up with a hollow entry and no hint why.

So I want two levels of output. Errors that precede an exception should always be logged, because the exception is coming anyway and one more line costs nothing. Everything else belongs behind a switch, since a healthy deck should not write to the console for each card. That switch is a public bool, log_setup, placed with the other public fields so it can be set on a card like them, and it starts as false.

For missing parts I check up front rather than wrapping the whole of Setup in a catch. A catch around everything would know that something was null but not what. Checking the record, icon, series_type and level together gives one message that lists all of them, so a card with two unassigned fields is understood in one go instead of one exception at a time. The check only reports. I deliberately do not return early, because a card that silently stays half filled would hide the mistake and change what callers get.

Take a plain card whose icon is unassigned, given level 7 and a record whose Name is 1200 and icon_image is mob_a. Today it stores the record and the level, then throws at icon.SetTexture, and that is all. With the check in place, the console first gets "UI_Stage_FieldMonsterDeck_Item.Setup: missing icon (monster name 1200, icon mob_a, level 7)", and then the same exception arrives from the same line. With a null record the message instead says that the monster record is missing and gives "no record, level 7", so describing the monster must not touch the record in that case.

For the skill loop a try around the single Setup call is the right tool, because there the cause lies inside skill_value and I cannot test for it beforehand. The catch logs the skill id with the monster and then uses a bare throw, so the exception type and its origin reach the caller as before. The skill is still added after the try, so a successful pass yields the same list in the same order.

I considered turning the value in temp into a warning of its own. I do not want to guess what that value means for every kind of failure, and a wrong guess would either spam the console or stay quiet when it matters. Writing the returned value into the trace as it is gives whoever reads it the fact without an interpretation. If it proves to be a plain success flag, promoting it to a warning is a small later step.

The trace also needs the raw slots. By the time the loop runs, array holds only the ids that passed the non-zero tests, such as the one for Unit_skill8 just above it, so the slot an id came from is gone. Reading the nine slot values from the record again when the trace is written keeps that information without touching how the ids are collected. A record with 101 in slot 0, 205 in slot 3 and zeros elsewhere gives "slots [101, 0, 0, 205, 0, 0, 0, 0, 0], 2 skills", followed by a line for each skill.

Because the card may be reused, the summary also says how many skills it held before. That count has to be taken before cur_skills is overwritten, and cur_skills may still be null on a first Setup, which I count as 0. A fresh card therefore reports "(had 0)", and calling Setup a second time with the two-skill record reports "(had 2)" while still exposing two skills.

Cost is modest. With log_setup off, no StringBuilder is created and neither the slot text nor the summary is built; what remains is four null checks and a small list of names in the up-front check. The messages begin with the runtime type name, so the boss card, which calls base.Setup from its own override, is told apart from an ordinary one without any work in that subclass.

I write UnityEngine.Debug in full, the way the deck code already qualifies its engine types, which avoids a clash should one of the imported namespaces carry a Debug of its own. Only StringBuilder needs a new import. The header comment and the summary on Setup should mention the reporting too, since they are where a maintainer will look for it.

Tests should pin down that a valid record with log_setup off logs nothing and yields the expected skills, and that a null icon or null record produces one error naming the missing piece before the exception. A skill id whose Setup throws should give an error with that id and let the same exception through. With the switch on, there should be exactly one log entry per successful Setup. In Unity's test runner the expected errors have to be declared, or the logged line itself fails the test.

@@ -2,9 +2,11 @@
  * A single enemy card in the monster strip. Setup fills the icon, series icon and level label from
  * a monster record, and turns the record's non-zero skill ids into skill objects that the tooltip
  * and boss cards read through Skills. The touch hooks are empty here so that subclasses can
- * override them.
+ * override them. Setup logs an error naming the monster when the record or a part is missing or a
+ * skill fails to build, and with log_setup on it also logs what the card was filled with.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using TelteLor.Scene;
 using TelteLor.UI;
@@ -28,6 +30,12 @@
 		public Transform root_tooltip;
 		public FrameBoard board_tooltip;
 		public TextLabel txt_tooltip_skill_desc;
+
+		/// <summary>
+		/// When on, every successful Setup logs the monster, its raw skill slots and the skills
+		/// built from them.
+		/// </summary>
+		public bool log_setup = false;
 		
 
 		protected int mob_level;
@@ -49,10 +57,11 @@
 
 		/// <summary>
 		/// Must be called before the read-only properties are used, because it sets every one of
-		/// them.
+		/// them. A missing record or part is logged before the exception that it causes.
 		/// </summary>
 		public virtual void Setup(RefMonster.RefMonster_Record ref_mob_data, int lv)
 		{
+			ReportMissingParts(ref_mob_data, lv);
 			ref_monster_data = ref_mob_data;
 			mob_level = lv;
 			// The icon texture is the monster's icon image.
@@ -84,17 +93,37 @@
 			if(ref_mob_data.Unit_skill8 != 0)
 				array.Add((int)ref_mob_data.Unit_skill8);
 
+			// Stays null while log_setup is off, so an ordinary Setup builds no trace text.
+			StringBuilder trace = log_setup ? new StringBuilder() : null;
+			int old_count = cur_skills != null ? cur_skills.Length : 0;
 			List<skill_value> sklist = new List<skill_value>();
 			foreach(var sk in array)
 			{
 				var skvalue = new skill_value(null);
-				var temp = skvalue.Setup(sk);
+				try
+				{
+					var temp = skvalue.Setup(sk);
+					if(trace != null)
+						trace.AppendFormat("\n  skill {0}: Setup returned {1}", sk, temp);
+				}
+				catch
+				{
+					// Only names the skill and the monster. The exception goes on unchanged.
+					UnityEngine.Debug.LogError(string.Format("{0}.Setup: skill {1} failed ({2})",
+						GetType().Name, sk, DescribeMonster(ref_mob_data, lv)));
+					throw;
+				}
 				sklist.Add(skvalue);
 			}
 
 			// Replaces the previous skills, so calling Setup again on a pooled card does not keep
 			// old entries.
 			cur_skills = sklist.ToArray();
+
+			if(trace != null)
+				UnityEngine.Debug.Log(string.Format("{0}.Setup: {1}, series {2}, slots [{3}], {4} skills (had {5}){6}",
+					GetType().Name, DescribeMonster(ref_mob_data, lv), mob_searies,
+					DescribeSkillSlots(ref_mob_data), cur_skills.Length, old_count, trace));
 		}
 
 		public override void Update ()
@@ -113,5 +142,44 @@
 		public virtual void OnReleaseTouched()
 		{
 		}
+
+		/// <summary>
+		/// Logs one error that lists everything Setup needs and does not have. It only reports:
+		/// Setup carries on and throws where the missing part is used.
+		/// </summary>
+		private void ReportMissingParts(RefMonster.RefMonster_Record ref_mob_data, int lv)
+		{
+			List<string> missing = new List<string>();
+			if(ref_mob_data == null)
+				missing.Add("monster record");
+			if(icon == null)
+				missing.Add("icon");
+			if(series_type == null)
+				missing.Add("series_type");
+			if(level == null)
+				missing.Add("level");
+			if(missing.Count == 0)
+				return;
+
+			UnityEngine.Debug.LogError(string.Format("{0}.Setup: missing {1} ({2})",
+				GetType().Name, string.Join(", ", missing.ToArray()), DescribeMonster(ref_mob_data, lv)));
+		}
+
+		private static string DescribeMonster(RefMonster.RefMonster_Record ref_mob_data, int lv)
+		{
+			if(ref_mob_data == null)
+				return string.Format("no record, level {0}", lv);
+			return string.Format("monster name {0}, icon {1}, level {2}",
+				ref_mob_data.Name, ref_mob_data.icon_image, lv);
+		}
+
+		// All nine slots in order, empty ones (0) included, so that an id can be traced to its slot.
+		private static string DescribeSkillSlots(RefMonster.RefMonster_Record ref_mob_data)
+		{
+			return string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}",
+				ref_mob_data.Unit_skill0, ref_mob_data.Unit_skill1, ref_mob_data.Unit_skill2,
+				ref_mob_data.Unit_skill3, ref_mob_data.Unit_skill4, ref_mob_data.Unit_skill5,
+				ref_mob_data.Unit_skill6, ref_mob_data.Unit_skill7, ref_mob_data.Unit_skill8);
+		}
 	}
 }
